The connection model only goes one way. It can turn a server, database and credentials into a connection string, but it cannot read a string it produced earlier back into those fields. Code that already has a saved or typed connection string has to split it apart by hand before it can use the model. Anything that reads the fields afterwards meets nulls and fails.

I want a way to fill the model from an existing connection string. It should accept the usual key spellings and choose the software name from the string's shape unless one is given. It should then rebuild AbslouteConnection exactly as Builder would.

Today the model has three ways to set its fields: the five-argument constructor, the four-argument constructor and Init. Each one takes the pieces separately. Builder then assembles them. "Parsian" and "Other" get a Provider=SQLOLEDB string built by concatenation, and "Sokan" gets one from SqlConnectionStringBuilder. Nothing goes in the opposite direction. Holding a connection string is common: the shared current connection is default-constructed with every field null, and a string may come from a settings file or a dialog. A caller in that position has no help from the model. The default constructor's own comment says Builder throws until SoftwareName is set, so an empty model cannot do anything useful.

I want a reading path that belongs to the model, because it already knows which keys it writes. That makes it the natural owner of reading them back. I plan two entry points. The first is an instance method, Load, which fills an existing model. That matters for a shared instance that other code already holds a reference to. The second is a static Parse, which creates a fresh model and calls Load on it. Both take an optional appName. When it is given, it wins. When it is null, the name is inferred.

For the parsing itself I use DbConnectionStringBuilder from System.Data.Common. The file already relies on SqlConnectionStringBuilder, and that class derives from this one, so this is the same family of types and needs only one new using. The generic builder accepts any key, so the Provider key of an OLE DB string does not make it reject the string. Its keys are compared case-insensitively, so "data source" and "Data Source" are the same. It also removes quotes from quoted values. I prefer it to splitting on semicolons and equals signs by hand, which would break on quoted values.

Key spellings vary. An OLE DB string from Builder says Data Source, Initial Catalog, User ID and Password. A hand-written SQL string may say Server, Database, UID or PWD instead. I keep a small list of synonyms for each field and a helper, ReadValue, that returns the value of the first key present. The helper returns an empty string rather than null when no key matches. This matters because Builder calls Length on DataBaseName in the OLE DB branches, and in the Sokan branch on the user and password. An empty string keeps those calls safe and has the meaning Builder already gives it: an empty user in the OLE DB branches means Integrated Security=SSPI.

Choosing the software name is the one real judgement call. Builder writes a Provider key in both the Parsian and Other branches and never in the Sokan branch. So a string with Provider is taken as "Other" and a string without it as "Sokan". Parsian and Other produce identical text, so the two cannot be told apart from a string. "Other" is the safer guess because the four-argument constructor also defaults to it. A caller that needs "Parsian" passes it as appName.

Load parses the whole string before it assigns any field. If the string is malformed, DbConnectionStringBuilder throws an ArgumentException and the model keeps its earlier values. A half-filled model would be worse than a clear failure. After the fields are set, Load returns the result of Builder. That sets AbslouteConnection when the name is one of the three Builder knows. With an unrecognised appName, Builder returns "" and leaves AbslouteConnection as it was, and Load returns that empty string, as Builder does elsewhere.

Take "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Acc;Integrated Security=SSPI". Today the model cannot take it in at all; the only option is to split it by hand into "srv" and "Acc" and call a constructor. With Load, the provider key selects "Other", ServerName becomes "srv", DataBaseName becomes "Acc", and User and Password become "". Builder then gives back the same text, including the Integrated Security=SSPI that the Other branch adds for an empty user. The Integrated Security key in the input is never read; it is simply regenerated.

Now take "Server=srv;Database=db_1;UID=sa;PWD=x". There is no Provider key, so Load picks "Sokan". The synonyms fill the four fields. Builder sets Data Source, Initial Catalog, user id and Password on the SQL builder in that order. The result is normalised to "Data Source=srv;Initial Catalog=db_1;User ID=sa;Password=x". AbslouteConnection holds that normalised form rather than the input text. I think that is right, because the model stores what it builds.

Some information is lost, and the comments should say so. The Sokan branch never writes an integrated-security key. So a SQL string with Integrated Security=True and no user comes back without it, and I extend that branch's comment. The OLE DB branches add a password only together with a user. So an input with a password but no user is rebuilt without the password, even though Load has stored it in the Password field. I add that to the existing comment there. Any other keys in the input, such as a timeout, are not kept, because the model has no field for them.

A few comments become incomplete and need updating. The header should mention the new direction. The AbslouteConnection summary should say that Load and Parse also set it, through Builder. The default constructor's note should say that Load is the other way out of the null state. The Builder summary gains a returns description, since Load now passes Builder's value straight through.

Existing callers are unaffected. The four-argument constructor still does not call Builder, so a test that expects AbslouteConnection to be null right after that constructor still holds. An unknown name passed to the five-argument constructor still gives "" from Builder. The database-service code that builds models from separate pieces does not change. Parse's optional appName is a new parameter on a new method, so it clashes with no existing overload.

Tests should cover several cases. A Builder-produced OLE DB string should round-trip to identical text with SoftwareName "Other". A SQL string using Server, Database, UID and PWD should land in the right fields and come back in the normalised SQL builder form. Mixed-case keys such as "data source" should read the same as the canonical ones. A string missing the catalog should leave DataBaseName as "", not null. An explicit "Parsian" should override the inference. A malformed string should throw and leave the earlier values of a reused instance untouched.

I do not change how Builder assembles strings. The duplicated Parsian and Other branches stay as they are, because the outputs that callers and saved settings may depend on must not shift. The new code only fills the fields that Builder already reads.

@@ -4,8 +4,12 @@
  * same SQLOLEDB text by concatenation, "Sokan" uses SqlConnectionStringBuilder, and any other name
  * gives an empty string. The five-argument constructor and Init call Builder after setting fields.
  * The four-argument constructor does not, so Builder must be called before AbslouteConnection is
- * read. DataBaseList, a holder for one database name, is declared alongside.
+ * read. Load and Parse go the other way: they read server, database and credentials out of an
+ * existing connection string, pick the software name from its shape unless one is given, and
+ * rebuild the string through Builder.
+ * DataBaseList, a holder for one database name, is declared alongside.
  */
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Set by Builder only when SoftwareName matches one of its three names; otherwise it keeps
-        /// its earlier value.
+        /// its earlier value. Load and Parse also set it, through Builder.
         /// </summary>
         public string AbslouteConnection { set; get; }
         public string SoftwareName { get; set; }
@@ -27,8 +31,15 @@
         public string User { get; set; }
         public string Password { get; set; }
 
-        /// <summary>
-        /// Leaves every field null, so Builder throws until SoftwareName is set.
+        // Key names, with their common synonyms, that Load looks for in an existing connection string.
+        private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DataBaseKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
+
+        /// <summary>
+        /// Leaves every field null, so Builder throws until SoftwareName is set or Load fills the
+        /// fields from a connection string.
         /// </summary>
         public ConnectionStringModel() { }
         /// <summary>
@@ -61,6 +72,19 @@
         }
 
         /// <summary>
+        /// Creates a model from an existing connection string; see Load for how the fields and the
+        /// software name are chosen.
+        /// </summary>
+        /// <param name="connectionString">رشته ارتباط موجود</param>
+        /// <param name="appName">عنوان نرم افزار</param>
+        public static ConnectionStringModel Parse(string connectionString, string appName = null)
+        {
+            var model = new ConnectionStringModel();
+            model.Load(connectionString, appName);
+            return model;
+        }
+
+        /// <summary>
         /// Contains no await; it sets the fields and builds the string before its task is returned.
         /// </summary>
         public async Task Init(string serverName, string dataBaseName, string user, string password, string appName)
@@ -75,9 +99,39 @@
         }
 
         /// <summary>
+        /// Fills the fields from an existing connection string and rebuilds it with Builder. Keys are
+        /// matched case-insensitively and synonyms such as Server, Database, UID and PWD are accepted;
+        /// a missing key leaves its field empty rather than null. When appName is null, a string with a
+        /// Provider key is taken as "Other" and any other string as "Sokan". A malformed string throws
+        /// before any field changes.
+        /// </summary>
+        /// <param name="connectionString">رشته ارتباط موجود</param>
+        /// <param name="appName">عنوان نرم افزار</param>
+        /// <returns>The rebuilt string, as Builder returns it.</returns>
+        public string Load(string connectionString, string appName = null)
+        {
+            var parser = new DbConnectionStringBuilder();
+            parser.ConnectionString = connectionString;
+
+            this.ServerName = ReadValue(parser, ServerKeys);
+            this.DataBaseName = ReadValue(parser, DataBaseKeys);
+            this.User = ReadValue(parser, UserKeys);
+            this.Password = ReadValue(parser, PasswordKeys);
+
+            if (appName != null)
+                this.SoftwareName = appName;
+            else if (parser.ContainsKey("Provider"))
+                this.SoftwareName = "Other";
+            else
+                this.SoftwareName = "Sokan";
+
+            return this.Builder();
+        }
+
+        /// <summary>
         /// تشکیل و ساخت رشته ارتباط طبق مشخصات ورودی
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The built string, or an empty string when SoftwareName is not recognised.</returns>
         public string Builder()
         {
             string connection=string.Empty;
@@ -94,7 +148,7 @@
                 {
                     connection = connection + ";User ID=" + this.User;
                     // A password is added only with a user, so a password with an empty user is
-                    // dropped.
+                    // dropped, also when Load reads one from a string that has no user.
                     if (this.Password != "")
                         connection = connection + ";Password=" + this.Password;
                 }
@@ -108,7 +162,8 @@
             {
 
                 // Unlike the other branches, Initial Catalog is always set and an empty user adds
-                // no integrated-security key; the builder quotes any values that need it.
+                // no integrated-security key; the builder quotes any values that need it. An
+                // Integrated Security key that Load reads from such a string is therefore not kept.
                 var connBuilder = new SqlConnectionStringBuilder();
                 connBuilder["Data Source"] = this.ServerName;
                 connBuilder["Initial Catalog"] = this.DataBaseName;
@@ -142,6 +197,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of the first key in keys that the parsed string holds, or an empty
+        /// string when none is present, so Builder can measure every field.
+        /// </summary>
+        private static string ReadValue(DbConnectionStringBuilder parser, string[] keys)
+        {
+            object value;
+            foreach (var key in keys)
+            {
+                if (parser.TryGetValue(key, out value) && value != null)
+                    return value.ToString();
+            }
+            return string.Empty;
+        }
+
 
 
 
